When an import row changes the lot number of a lot-tracked item, the new value only triggers the lock check. The assignment then put forward for validation still carries the stored lot number, so a bad lot number can pass unnoticed. Imported lot numbers for lot-tracked items should be validated together with the quantity, so that rows are judged on what they ask for. Lot numbers on other items should stay ignored.

For each matched row the code asks two separate questions: does `PhysicalQuantity` differ from the stored quantity, and, for an item with `HasLotNumbersTracking`, does `LotNumber` differ from the stored one. Either difference leads to the same lock check with the same arguments. After that a fresh `ItemLocationAssignment` is filled from the stored one and only `Quantity` is overwritten. The lot number that was important enough to test against the lock is then forgotten, and the copy that goes into `quantityToAssignmentCache` describes a state the row did not ask for.

Take a lot-tracked item stored with quantity 5 and lot "A1", and a row with quantity 5 and lot "B2". Today the lock check runs because of the lot, and if it is not critical the copy holds 5 and "A1", exactly the stored state. With the change the copy holds 5 and "B2". If the row says 7 and "B2", the present code runs the lock check twice and builds a copy with 7 and "A1"; afterwards the check runs once and the copy holds 7 and "B2".

I want one answer to whether the lot number changed, used both for the lock check and for the copy, so the two cannot drift apart. That is why I name the two conditions and join them in a single lock check instead of repeating the tracking test next to the copy. Since both existing checks pass identical arguments and return only a critical result, one call should give the same verdict; I expect the helper to have no side effect that depends on being called twice, but that is worth a look. Assigning the lot number unconditionally would be shorter, but it would push values from items without lot tracking into validation, and those are deliberately left out of the comparison now.

A blank lot number on a tracked item that has one stored already counts as a difference for the lock check, so I treat it the same way for the copy: the blank value is what gets validated. Such a row may now be refused if the assignment rules require a lot number, which is a visible difference for importers. I think it is the honest result, because the import probably writes the row's lot number later, though that still has to be checked on the saving side. Items absent from `itemsCache` keep counting as not tracked, and their copies keep the stored lot number.

Tests should capture the assignments handed to the assignment validation service, which is probably where the cached copies end up. They should pin down that a tracked item with "A1" stored and "B2" imported yields a copy with "B2", that an untracked item keeps "A1", and that the loaded assignment itself is untouched. A row changing only the lot on a locked device must still come back critical, and a row changing nothing must still skip the lock check.

@@ -27,8 +27,9 @@
 namespace Eldatix.TorvaNia.Stock.Services.ImportExport
 {
     /// <summary>
-    /// Import rows only adjust quantities on assignments that already exist, so add and update
-    /// share the same checks, and the Operation value only affects logging and the lock check.
+    /// Import rows only adjust quantities and tracked lot numbers on assignments that already
+    /// exist, so add and update share the same checks, and the Operation value only affects
+    /// logging and the lock check.
     /// </summary>
     public sealed class ImportExportItemLocationQuantityValidationService
         : EntityValidationServiceBase, IImportExportItemLocationQuantityValidationService
@@ -142,9 +143,17 @@
                         return Critical("ItemLocationAssignmentDoesNotExist");
                     }
 
+                    bool quantityChanged = entity.PhysicalQuantity != assignment.Entity.Quantity;
+
+                    // Items missing from the cache count as not lot-tracked, and the lot number of
+                    // a row for an item without lot tracking is ignored.
+                    bool lotNumberChanged = itemsCache.ContainsKey(entity.ItemId) &&
+                        itemsCache[entity.ItemId].HasLotNumbersTracking &&
+                        entity.LotNumber != assignment.Entity.LotNumber;
+
                     // The lock check runs only for a real change. A row with 7 against a stored 5
-                    // is checked, while 5 against 5 skips it.
-                    if (entity.PhysicalQuantity != assignment.Entity.Quantity)
+                    // is checked, while 5 against 5 with the same lot number skips it.
+                    if (quantityChanged || lotNumberChanged)
                     {
                         EntityValidationResult lockedValidationResult =
                             LockedValidationServiceHelper.ValidationForAddDeleteEntityOnUnlockedDevice(
@@ -160,25 +169,6 @@
                         }
                     }
 
-                    // Items missing from the cache count as not lot-tracked. The row's lot number
-                    // is only compared here and is never written to the copy below.
-                    if (itemsCache.ContainsKey(entity.ItemId) && itemsCache[entity.ItemId].HasLotNumbersTracking &&
-                        entity.LotNumber != assignment.Entity.LotNumber)
-                    {
-                        EntityValidationResult lockedValidationResult =
-                            LockedValidationServiceHelper.ValidationForAddDeleteEntityOnUnlockedDevice(
-                                operation,
-                                (assignment.Device.Id, assignment.Device.Status),
-                                (assignment.StorageDevice.Id, assignment.StorageDevice.Status),
-                                assignment.Entity.Id,
-                                nameof(ItemLocationAssignment), _log);
-
-                        if (lockedValidationResult.IsCritical)
-                        {
-                            return lockedValidationResult;
-                        }
-                    }
-
                     // The copy is a separate instance, so setting Quantity below leaves the loaded
                     // assignment object as it was.
                     var newAssignmentEntity = new ItemLocationAssignment();
@@ -187,6 +177,13 @@
                     copier.CopyProperties(assignment.Entity, newAssignmentEntity);
 
                     newAssignmentEntity.Quantity = entity.PhysicalQuantity;
+
+                    // A changed lot number, even a blank one, is validated as the row states it.
+                    if (lotNumberChanged)
+                    {
+                        newAssignmentEntity.LotNumber = entity.LotNumber;
+                    }
+
                     quantityToAssignmentCache.Add(entity, newAssignmentEntity);
 
                     return Ok();
